A sale-detail row carries dish cost and feed cost separately, so anyone who needs the line's full cost or margin must work it out again. Let the row report both itself, without new database columns, and leave the margin empty when no real amount is known.

The row keeps costAmount and feedCostAmount as two plain decimals, and the header says outright that the class computes none of its amounts. Anything that wants the full cost of a food line, or what the line earned, has to add the two costs and subtract them from the real amount itself. Repeating that sum invites mistakes, the likeliest being to forget the feed cost and overstate the margin.

I put the two figures on the row as read-only properties, totalCostAmount and grossProfit, calculated each time they are read. Settable properties in the style of costAmount would need every producer of a row to fill them, and they could drift from the values they come from. Both carry IsIgnore like their neighbours, so SqlSugar does not look for matching columns. The service code builds its update by assigning chosen properties by name, so it does not need to know about the new ones. I measure profit against realAmount, which is probably the sum after discounts; whether it also covers the feed charge still has to be checked against the code that fills it.

With costAmount 6.50, feedCostAmount 1.20 and realAmount 20.00, the row today offers only those separate numbers. Afterwards totalCostAmount reads 7.70 and grossProfit reads 12.30. If realAmount is null, totalCostAmount is still 7.70, but grossProfit is null, because the subtraction has an empty operand; that is better than a loss of 7.70 that nobody made. Costs that were never set are 0, so such a line shows its whole real amount as profit. The row cannot tell an unset cost from a true zero, so I say this in the property's comment.

The header sentence stops being true and has to name the two exceptions. A serializer that writes out every public property will also emit two more members, which consumers of such output would notice. A test should pin both examples, a refund-like line whose cost exceeds its real amount and so gives a negative profit, and the figures following a later change to feedCostAmount.

@@ -3,7 +3,7 @@
  * category, price, quantity and several amounts, depart and desk, plus cost figures. For SqlSugar
  * only itemType and billerId are mapped columns. Every other property is IsIgnore, and without
  * SugarTable the table name comes from the class name. The class holds values only and computes
- * none of its amounts.
+ * none of its amounts, except totalCostAmount and grossProfit, which are worked out on each read.
  */
 using SqlSugar;
 using System;
@@ -132,5 +132,22 @@
         public decimal costAmount { get; set; }
         [SugarColumn(IsIgnore = true)]
         public decimal feedCostAmount { get; set; }
+        /// <summary>
+        /// Full cost of the line: costAmount plus feedCostAmount.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal totalCostAmount
+        {
+            get { return costAmount + feedCostAmount; }
+        }
+        /// <summary>
+        /// realAmount less totalCostAmount, or null while realAmount is null. Costs that were never
+        /// set count as 0, so such a line shows its whole realAmount as profit.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? grossProfit
+        {
+            get { return realAmount - totalCostAmount; }
+        }
     }
 }
